The numeric gradient test checks Backward on a single net: a padded stride-1 conv and a pool whose 2 x 2 windows never overlap. Two things go unchecked. Strided, unpadded convolution can send gradient to the wrong input cells. Overlapping pool windows can fail to add up gradient from several windows. Neither would show in this test, and neither would the gradient that reaches the input volume. The test should cover a second net shape with those features, and on every shape it should also compare the input's gradient with central differences.

Today BackwardMatchesNumericGradients builds one fixed net: a 5 x 5 x 2 input, a conv with sx 3, stride 1 and pad 1, a pool with sx 2 and stride 2, and a softmax over 3 classes. It runs Forward and Backward(1), then compares every third value of each parameter's dw with a central difference of -log of the class-1 probability. That checks the parameters of this one shape and nothing more. With stride 1 and pad 1 every conv output lines up with its input cell in the simplest way. With pool stride equal to the window size, each input cell belongs to at most one window.

So two index paths in Backward are never tested. The first is a conv whose stride is above 1 and whose padding is 0. There the output-to-input mapping skips cells, and an off-by-one would put gradient in the wrong place. The second is a pool whose windows overlap, where one input cell can be the switch of more than one window. Its gradient then has to be added up, not overwritten. The pool test earlier in the file shows that backward clears the input gradient before filling it. It only does so for non-overlapping 2 x 2 blocks, though, so accumulation is still unchecked. The gradient arriving at the input volume itself is never compared with anything either.

I want the same check to run on more than one shape, without copying the whole loop. xunit is already imported, so the natural move is to turn the Fact into a Theory. The InlineData rows vary the input size, the conv stride and pad, the pool stride and the target label. A separate helper method taking an array of LayerDef would be more general. That moves far more of the method around than the need calls for, and every shape I want fits these five numbers. The layer types, filter count, depth and class count stay as they are.

The first row, (5, 1, 1, 2, 1), reproduces today's test exactly. It keeps the same Random(3), the same 5 x 5 x 2 input, the same layers and label 1, so nothing that passes now is dropped. The second row is (7, 2, 0, 1, 2). A 7 x 7 input through a 3 x 3 conv with stride 2 and no padding gives (7 - 3) / 2 + 1 = 3, so 3 x 3 x 2. The 2 x 2 pool with stride 1 then gives 2 x 2 x 2 from four windows that share the middle row and column. The centre cell of each depth slice lies in all four windows. Label 2 is within the three softmax classes, and both rows end at 2 x 2 x 2 before the softmax.

For the input gradient, I copy x.dw right after Backward into a separate array. Each loss call runs Forward again. The existing loop already trusts that Forward leaves the parameters' dw alone, and the input's dw is probably left alone too. Still, the copy means the check does not depend on it. After the parameter loop, a second loop goes over every value of x. It nudges the value by 1e-5 each way, recomputes the loss, puts the value back, and compares (up - down) / 2e-5 with the copied gradient to 6 digits, the same tolerance as the parameters. The input holds 50 values in the first row and 98 in the second. That is small enough to check every one rather than every third.

The loss lambda and the Backward call now use label instead of the literal 1, and the comment above Backward says "that class" rather than class 1. The object initializers read stride = stride and pad = pad. In C# the left side names the LayerDef member and the right side the parameter, so this compiles as meant. The loop variables in the new input loop reuse the names w, up and down. That is fine because that loop is a sibling of the foreach, not nested in it.

The relu on the conv means a pre-activation sitting almost exactly at zero could make a central difference disagree. The first row already lives with that risk under its fixed seed, and the second row has the same kind of exposure. When a whole pool window is zero after relu, the switch can pick any of the zeros. Relu's backward then gives zero there anyway, so a tie does not by itself make the check disagree.

The file's header comment says Backward is checked through numeric gradients. I extend it to say the check covers the input as well as the parameters, on nets with padding, strides and overlapping pool windows. That way the summary matches what the test now pins down.

@@ -3,8 +3,9 @@
  * queue and fill the loss and accuracy windows and graphs, and single-image test, train and smart
  * train with the snapshot each leaves. It also covers JSON save and load of net, settings and
  * progress, and reading a PNG into a volume. The rest checks batching, the two-inst trainGp path,
- * and Backward through a pool check and numeric gradients. Tests that start workers close them in
- * finally blocks.
+ * and Backward through a pool check and numeric gradients, which cover the input as well as the
+ * parameters on nets with padding, strides and overlapping pool windows. Tests that start workers
+ * close them in finally blocks.
  */
 using System;
 using System.Drawing;
@@ -290,24 +291,32 @@
             Assert.Equal(expect, V.dw);
         }
 
-        [Fact]
-        public void BackwardMatchesNumericGradients()
+        [Theory]
+        // The padded conv and a 2 x 2 pool with stride 2 on a 5 x 5 input, whose windows do not
+        // overlap.
+        [InlineData(5, 1, 1, 2, 1)]
+        // On a 7 x 7 input a conv with stride 2 and no padding gives 3 x 3, and the pool with
+        // stride 1 gives 2 x 2 from windows that share their middle row and column.
+        [InlineData(7, 2, 0, 1, 2)]
+        public void BackwardMatchesNumericGradients(int size, int stride, int pad, int poolStride, int label)
         {
             var rnd = new Random(3);
             var net = new Net();
             net.makeLayers(new[]
             {
-                new LayerDef { type = "input", out_sx = 5, out_sy = 5, out_depth = 2 },
-                new LayerDef { type = "conv", sx = 3, filters = 2, stride = 1, pad = 1, activation = "relu" },
-                new LayerDef { type = "pool", sx = 2, stride = 2 },
+                new LayerDef { type = "input", out_sx = size, out_sy = size, out_depth = 2 },
+                new LayerDef { type = "conv", sx = 3, filters = 2, stride = stride, pad = pad, activation = "relu" },
+                new LayerDef { type = "pool", sx = 2, stride = poolStride },
                 new LayerDef { type = "softmax", num_classes = 3 }
             });
-            var x = RandomVolume(rnd, 5, 5, 2);
+            var x = RandomVolume(rnd, size, size, 2);
             net.Forward(x);
-            // Backward(1) gives the gradient of -log of the class-1 probability, the loss the
+            // Backward(label) gives the gradient of -log of that class's probability, the loss the
             // lambda recomputes.
-            net.Backward(1);
-            Func<double> loss = () => -Math.Log(net.Forward(x).w[1]);
+            net.Backward(label);
+            // Copied now, as the input's gradient is checked after the parameters'.
+            var dx = x.dw.ToArray();
+            Func<double> loss = () => -Math.Log(net.Forward(x).w[label]);
             // Central differences with a step of 1e-5 on every third value of each parameter; each
             // value is put back before the next.
             foreach (var p in net.Params())
@@ -324,6 +333,17 @@
                     Assert.Equal((up - down) / 2e-5, p.v.dw[i], 6);
                 }
             }
+            // The input is small, so every value of it is checked the same way against the copy.
+            for (int i = 0; i < x.w.Length; i++)
+            {
+                double w = x.w[i];
+                x.w[i] = w + 1e-5;
+                double up = loss();
+                x.w[i] = w - 1e-5;
+                double down = loss();
+                x.w[i] = w;
+                Assert.Equal((up - down) / 2e-5, dx[i], 6);
+            }
         }
     }
 }
